A form can belong to an incident or a tour, but it only exposes nullable ids, so every screen must repeat the null-or-empty check and may forget the all-zero case. Let a form say directly whether it belongs to an incident or to a tour.

The form carries its assignment as three nullable ids: IncidentId, TourId and TourDefinitionLocationId. Nothing next to them says what counts as set. Two values can mean "no incident": null and Guid.Empty. FormPageViewModel already tests IncidentId against both, so that rule lives in a screen rather than on the form. Any other screen that checks only for null would take an all-zero id for a real incident.

I want the answer on the form itself, as two read-only booleans beside the ids, BelongsToIncident and BelongsToTour. Normalising Guid.Empty to null in the setters would also work, but it would change what callers read back and probably what is mapped to the submission record, so the ids stay plain auto-properties. A single "kind" value is tempting too, but nothing in these properties stops a form from having both an incident and a tour, and two independent answers avoid inventing a precedence. The shared test goes into one small private helper, so the ids cannot drift apart in what they treat as empty.

For the tour I accept either the tour id or the tour location id, since a location of a tour implies the tour. Treating an all-zero tour id as absent is my inference from the incident rule; it is the sensible reading of an empty Guid. With IncidentId set to Guid.Empty, a bare null check today says there is an incident, while BelongsToIncident gives false. With TourId null and TourDefinitionLocationId holding a real Guid, BelongsToTour gives true.

Tests should pin null, Guid.Empty and a real Guid for each of the three ids, plus a form with both an incident and a tour, where both answers are true. Because forms are mapped by AutoMapper, which matches on names, it still has to be checked that no mapping target has a member with either new name; a clash is unlikely. Existing callers can keep their own checks and move over when convenient.

@@ -57,6 +57,15 @@
         public Guid? TourId { get; set; }
         public Guid? TourDefinitionLocationId { get; set; }
         /// <summary>
+        /// Whether the form belongs to an incident; an all-zero incident id counts as none.
+        /// </summary>
+        public bool BelongsToIncident => HasId(IncidentId);
+        /// <summary>
+        /// Whether the form belongs to a tour, given by the tour itself or by one of its locations;
+        /// all-zero ids count as none.
+        /// </summary>
+        public bool BelongsToTour => HasId(TourId) || HasId(TourDefinitionLocationId);
+        /// <summary>
         /// The location type of the tour location the form is filled at; sections listing other
         /// location types are left out.
         /// </summary>
@@ -83,5 +92,13 @@
         public QuestionItem SelectedQuestion { get; set; }
         public FormSummaryItem FormSummary { get; set; }
         public IFormSchemaSubmission FormSubmission { get; set; }
+
+        /// <summary>
+        /// Whether an assignment id is really set: neither null nor all-zero.
+        /// </summary>
+        private static bool HasId(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
